In the severity editor, picking a colour overwrites the previous one at once. After several tries the user cannot go back to the one before last; the only way out is to cancel, which gives up every unapplied colour.

Let the user step back through the colours chosen for the loaded item, and forward again, one choice at a time, with commands offered alongside apply and cancel. A step only changes the colour being edited, never the item. Loading an item, or reloading after an apply, starts afresh. With nothing to step to, the commands are unavailable.

The editor holds one value for the colour, the _color field, and the Color setter hands it straight to SetField2. Whatever was there before is overwritten. Nothing in the model remembers the intermediate choices, so nothing can offer them back.

The remaining ways to change the colour back are coarse. Assigning TableItem reloads everything from the item, and cancelling only raises Cancelled with the current item. The page sets the editor's TableItem from its table's current item, probably in answer to that cancel, so a user who dislikes the last pick loses the good pick before it as well. Choosing colours is trial and error, which makes this the gap worth closing in this model.

A concrete case shows it. An item loads with red, ARGB 255,255,0,0. The user picks blue, 255,0,0,255, and then green, 255,0,128,0. Under the present setter _color goes red, blue, green, and after the last pick only green is left. With a history, the undo side holds red and then blue on top. One step back shows blue and puts green on the redo side, a second step back shows red, and a step forward from there shows blue again.

I keep two stacks of nullable colours, one for each direction, because Color itself is nullable. If the control clears the colour to null, that is a choice like any other and can be undone. A single list with a position index would also work, but it needs truncation after the position whenever a new edit follows an undo. With two stacks that rule is simply emptying the redo side.

The recording belongs in the Color setter and not in the view. The view binds a colour edit control to this model with a nullable colour value, so the setter is where the user's choices arrive. The setter takes the old value, lets SetField2 do exactly what it does today, and then compares. Change notification and tracking for the property therefore still go through the same call with the same arguments.

The comparison needs care. System.Drawing.Color equality looks at the name as well as the channels, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they look identical. A colour control may well hand back the plain ARGB form of a named colour it was just given. With the built-in equality that would leave a step whose undo appears to do nothing, and after an undo it would wipe the redo side. Comparing ToArgb on both sides avoids this: both reds give the same integer, so no step is recorded, while the value itself is still stored as it is now. The lifted comparison also handles null, where null against null is no step and null against any colour is one.

The model also sets the colour itself, both in Read and when stepping. Those assignments must not be taken for user edits: a load would otherwise record the previous item's colour as a step for the new one, and an undo would record itself. I route them through one small helper that raises a flag around the assignment and lowers it in a finally block, so an exception from a property listener cannot leave recording switched off. They still go through the Color property and not the bare field, because the view has to hear about the new value.

Loading is the natural boundary for the history. Read already treats the values it loads as the change-tracking baseline and calls ResetChanges there, so both stacks are emptied at the same point. Since applying reloads after it raises Saved, a successful apply also starts a fresh history. Carrying history across items would be worse than useless, because a step could put one severity's colour onto another.

With no item, Read shows Transparent. A colour arriving in that state has nothing to belong to, so the recorder ignores it when HasItem is false. Together with the clearing in Read this means both stacks are empty whenever nothing is loaded, so the two availability checks only need to look at the stack counts and need no separate item check.

Stepping moves the current colour onto the opposite stack before it assigns the target. That order matters if a listener reacts to the colour change by loading another item: the reload then clears both stacks last, and nothing stale is pushed afterwards. The step method also returns quietly when its source stack is empty, because a command can be executed without its availability being asked first.

Availability has to be refreshed as well. The first edit must enable undo, and the last undo must disable it. Read already finishes with UpdateState, which probably is what makes the commands re-evaluate themselves, so I call the same method after a recorded edit and after a step. That is one extra call per distinct colour edit. It is worth checking in the base class that UpdateState does requery the commands and is cheap enough for a picker that reports many values while being dragged.

Such a picker would also produce many small steps. Merging them would need timing or a signal from the control that a gesture is finished, and the model has neither, so I record each distinct value. I do not cap the stacks either: an entry is a small struct, and the history lasts only until the next load or apply.

The commands are created with the same HardCommand form that the apply command uses, an action and a check, and they are exposed as get-only ICommand properties next to the existing two. The constructor creates them before it assigns TableItem to null, because that assignment runs Read and with it UpdateState. Nothing that the page or the view uses today changes its name or type. Placing buttons or shortcuts for the new commands is a matter for the view and can follow separately.

Tests should pin the red, blue, green sequence in both directions, and that a new pick after an undo makes redo unavailable. They should also cover that Color.Red followed by its ARGB twin leaves undo unavailable, that undoing a null brings the colour back, and that assigning TableItem or applying successfully disables both commands. One more should check that the item's own colour stays untouched by stepping until apply is executed. Whether IsChanged falls back to false after undoing to the loaded colour depends on how the base class compares against its baseline, so I would look at that before asserting it.

@@ -3,13 +3,16 @@
  * colour, which is change-tracked. Assigning TableItem reloads all state from the item and resets
  * change tracking. Applying validates, writes the colour back onto the same item, raises Saved and
  * reloads, while cancelling only raises Cancelled with the current item. With no item, the model
- * shows a null severity and a transparent colour, and the apply command cannot execute.
+ * shows a null severity and a transparent colour, and the apply, undo and redo commands cannot
+ * execute. Colour edits made since the last load can be undone and redone one at a time without
+ * touching the item; every load, including the one after an apply, empties that history.
  */
 using CentralServer;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
 using Csc.Infrastructure.Utililities;
 using System;
+using System.Collections.Generic;
 
 namespace Garvanex.Shell.Views.DetailViews.Server.BookmarkPolicy
 {
@@ -29,7 +32,16 @@
             public SeverityTableItem Item { get; private set; }
         }
 
+        // Colours that were undone, the next one to redo on top. A new edit empties it.
+        private readonly Stack<System.Drawing.Color?> _redoColors = new Stack<System.Drawing.Color?>();
+
+        // Colours that were replaced by an edit since the last load, the latest on top.
+        private readonly Stack<System.Drawing.Color?> _undoColors = new Stack<System.Drawing.Color?>();
+
         private System.Drawing.Color? _color;
+
+        // True while the model itself sets the colour, so that this is not recorded as an edit.
+        private bool _isReplacingColor;
 
         private SeverityTableItem _tableItem;
 
@@ -38,6 +50,8 @@
             Validation = Validation = ValidationType.Ui;
             ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand);
+            UndoColorCommand = new HardCommand(ExecuteUndoColorCommand, CanExecuteUndoColorCommand);
+            RedoColorCommand = new HardCommand(ExecuteRedoColorCommand, CanExecuteRedoColorCommand);
             Parent = parent;
             TableItem = null;
         }
@@ -49,13 +63,22 @@
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand UndoColorCommand { get; }
+
+        public ICommand RedoColorCommand { get; }
 
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public System.Drawing.Color? Color
         {
             get => _color;
-            set => SetField2(ref _color, value);
+            set
+            {
+                var previous = _color;
+                SetField2(ref _color, value);
+                RecordColorEdit(previous);
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -126,20 +149,95 @@
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
 
+        private bool CanExecuteUndoColorCommand()
+        {
+            return _undoColors.Count > 0;
+        }
+
+        private bool CanExecuteRedoColorCommand()
+        {
+            return _redoColors.Count > 0;
+        }
+
+        private void ExecuteUndoColorCommand()
+        {
+            StepColor(_undoColors, _redoColors);
+        }
+
+        private void ExecuteRedoColorCommand()
+        {
+            StepColor(_redoColors, _undoColors);
+        }
+
+        /// <summary>
+        /// Makes the colour that was just replaced available to undo. Without an item there is
+        /// nothing to edit, so nothing is recorded.
+        /// </summary>
+        private void RecordColorEdit(System.Drawing.Color? previous)
+        {
+            if (_isReplacingColor || !HasItem)
+                return;
+
+            // Color equality also compares names, so a named colour differs from its plain ARGB
+            // form. Comparing the ARGB values avoids steps that would change nothing visible.
+            if (previous?.ToArgb() == _color?.ToArgb())
+                return;
+
+            _undoColors.Push(previous);
+            _redoColors.Clear();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Sets the colour through the property, so that the view is notified, but without
+        /// recording it as an edit.
+        /// </summary>
+        private void ReplaceColor(System.Drawing.Color? color)
+        {
+            _isReplacingColor = true;
+            try
+            {
+                Color = color;
+            }
+            finally
+            {
+                _isReplacingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next colour from one history and keeps the current one in the other, so that
+        /// the step can be reversed.
+        /// </summary>
+        private void StepColor(Stack<System.Drawing.Color?> source, Stack<System.Drawing.Color?> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var color = source.Pop();
+            target.Push(_color);
+            ReplaceColor(color);
+            UpdateState();
+        }
+
         private void Read()
         {
             if (_tableItem != null)
             {
                 IsNew = _tableItem.IsNew;
                 Severity = _tableItem.Severity;
-                Color = _tableItem.Color;
+                ReplaceColor(_tableItem.Color);
             }
             else
             {
                 Severity = null;
                 // With no item, the colour falls back to Transparent rather than null.
-                Color = System.Drawing.Color.Transparent;
-            }
+                ReplaceColor(System.Drawing.Color.Transparent);
+            }
+
+            // Steps recorded for the previously loaded values must not be applied to these.
+            _undoColors.Clear();
+            _redoColors.Clear();
 
             // The values just loaded become the change-tracking baseline, so loading an item never
             // counts as an edit.
